Four help-page keys in `dmslinks.pageurl` are misspelled compared with the pages they return: the three `DOC_HELP_CHANGESECRITY*` keys and `DOC_HELP_DOCADMN`. A caller who spells the key the way the help file is named, such as `DOC_HELP_CHANGESECURITYOWNER` or `DOC_HELP_DOCADMIN`, gets an empty string, and the help link silently breaks.

The correctly spelled keys should return the same help pages. The existing misspelled keys must keep working exactly as they do today, because current pages probably pass them. The comments that describe this spelling trap should be brought in line.

Today `pageurl` matches keys with the plain string `==` operator, one literal per branch. The branch for the change-security-owner help page tests `"DOC_HELP_CHANGESECRITYOWNER"` and returns `"/dms/common/changesecurityowner.html"`. Its two siblings follow the same pattern: `CHANGESECRITYOBJECT` returns `changesecurityobject.html` and `CHANGESECRITYDENY` returns `changesecuritydeny.html`. The administration help branch tests `"DOC_HELP_DOCADMN"` and returns `"/dms/common/docadmin.html"`. In all four the key drops a letter that the file name keeps.

The comment above the change-security branches openly admits that a key typed to match the file name finds nothing and yields an empty string. That is a defect, not a design choice. Nothing else in the chain depends on the typo, and the empty result gives a caller no hint that a letter is missing.

Two examples show the gap. `pageurl("DOC_HELP_CHANGESECURITYOWNER")` currently falls through every branch and returns `""`. `pageurl("DOC_HELP_DOCADMIN")` also returns `""`. Only the misspelled forms, `"DOC_HELP_CHANGESECRITYOWNER"` and `"DOC_HELP_DOCADMN"`, produce `"/dms/common/changesecurityowner.html"` and `"/dms/common/docadmin.html"`.

The obvious fix of correcting the literals in place is not safe. Pages that build help links today probably pass the misspelled keys, since those are the only ones that work today. Renaming would turn their links into empty strings.

Instead, each of the four conditions will accept both spellings with `||`. Both forms then reach the same branch and return the same literal path. After the change, `pageurl("DOC_HELP_CHANGESECURITYOWNER")` returns `"/dms/common/changesecurityowner.html"`, and `pageurl("DOC_HELP_CHANGESECRITYOWNER")` still returns that same path.

I also considered folding the chain into a lookup table or normalising keys up front. Either would touch every branch and risk changing matching rules, such as case sensitivity, that callers rely on. That goes well beyond this fix.

Several comments have to move with the code. The file header says the method returns the path of the first branch "whose literal equals it", which reads oddly once a branch carries two literals, so I will reword it to "with a literal equal to it". The `pageurl` summary should say that these four help keys accept both spellings. The comment above the change-security branches currently says the key must be passed with exactly the misspelled spelling, which becomes false, so I will rewrite it to name both accepted forms and say the old one stays for existing callers. The administration help branch gets a short note for the same reason.

Some edge cases stay exactly as they are. Matching remains ordinal and case-sensitive, so `"doc_help_docadmin"` still returns `""`, and a null key still fails every comparison and returns `""`. Order matters in an if/else-if chain, so I still have to confirm that no other branch already tests the correctly spelled keys. If one existed earlier, it would shadow these branches; if one existed later, it would become unreachable. No other key changes its result, and the return is still never null.

A test should assert that each of the four correctly spelled keys returns the same path as its misspelled counterpart, and that the misspelled keys are unchanged. It should also check that a lower-case variant and a key with a trailing space still return the empty string, which pins down that the fix adds aliases and does not loosen the comparison.

@@ -2,7 +2,8 @@
  * Resolves symbolic page keys to fixed site-root paths for the document-management web pages,
  * their static help pages and one icon, and declares a field-only record for viewer settings.
  * dmslinks.pageurl walks one if/else-if chain, compares the given key against string literals and
- * returns the path of the first branch whose literal equals it, or an empty string when none does.
+ * returns the path of the first branch with a literal equal to it, or an empty string when none
+ * does.
  * The method keeps no state between calls and touches only its own local, so calls can come in any
  * order and from any thread. viewersetting has only public fields and no behaviour; nothing in
  * this file reads or fills it.
@@ -35,7 +36,10 @@
         /// a trailing space yields "". A null key fails every comparison without throwing and also
         /// returns "". Branches are tested top to bottom and the first equal literal wins, so a key
         /// added below an identical earlier test would never be reached. An unmatched key is
-        /// compared against every literal before the empty result comes back.
+        /// compared against every literal before the empty result comes back. The four help keys
+        /// whose historic literals misspell their page, DOC_HELP_CHANGESECRITYOWNER,
+        /// DOC_HELP_CHANGESECRITYOBJECT, DOC_HELP_CHANGESECRITYDENY and DOC_HELP_DOCADMN, also
+        /// match their correctly spelled forms, and both spellings return the same path.
         /// </summary>
         public static string pageurl(string str_name)
         {
@@ -271,23 +275,26 @@
             str_url = "/dms/file/versionhistory.html";
 
             }
-            else if (str_name == "DOC_HELP_CHANGESECRITYOWNER")
-            {
-
-            // The three DOC_HELP_CHANGESECRITY* keys must be passed with exactly this spelling.
-            // The files they return are spelled changesecurityowner, changesecurityobject and
-            // changesecuritydeny, so a key typed to match the file name finds nothing and yields
-            // an empty string.
+            else if (str_name == "DOC_HELP_CHANGESECRITYOWNER"
+                || str_name == "DOC_HELP_CHANGESECURITYOWNER")
+            {
+
+            // The three change-security help keys accept two spellings. The historic
+            // DOC_HELP_CHANGESECRITY* form stays for existing callers, and the
+            // DOC_HELP_CHANGESECURITY* form matches the returned file names changesecurityowner,
+            // changesecurityobject and changesecuritydeny. Both return the same path.
             str_url = "/dms/common/changesecurityowner.html";
 
             }
-            else if (str_name == "DOC_HELP_CHANGESECRITYOBJECT")
+            else if (str_name == "DOC_HELP_CHANGESECRITYOBJECT"
+                || str_name == "DOC_HELP_CHANGESECURITYOBJECT")
             {
 
             str_url = "/dms/common/changesecurityobject.html";
 
             }
-            else if (str_name == "DOC_HELP_CHANGESECRITYDENY")
+            else if (str_name == "DOC_HELP_CHANGESECRITYDENY"
+                || str_name == "DOC_HELP_CHANGESECURITYDENY")
             {
 
             str_url = "/dms/common/changesecuritydeny.html";
@@ -440,9 +447,12 @@
             str_url = "/dms/common/extmapping.html";
 
             }
-            else if (str_name == "DOC_HELP_DOCADMN")
-            {
-
+            else if (str_name == "DOC_HELP_DOCADMN"
+                || str_name == "DOC_HELP_DOCADMIN")
+            {
+
+            // The historic DOC_HELP_DOCADMN key and DOC_HELP_DOCADMIN, spelled like the
+            // returned docadmin.html, both lead to the same help page.
             str_url = "/dms/common/docadmin.html";
 
             }
